Looking up a GLS CZ list by its id should depend on the id alone. Today GetList also applies an export date limit, so an active list with no export date is not found, and an id of zero or less is treated as no id at all and matches every active list. There is also no way to load a chosen set of lists without one lookup per id. We want to load any number of lists by id in one call, newest id first and numbered from 1, skipping ids that match nothing. GetList should follow the same rules. Filtered listing must stay as it is.

GetList has one job, finding a list by id, but it borrows the filtered listing to do it. It calls GetListy with DateTime.MinValue as the start and DateTime.MaxValue as the end. The start is harmless, because the lower bound is only written when dataOd is later than MinValue. The end is not, because MaxValue passes the matching test for dataDo and a condition on l.DATA_EKSPORTU goes into the query.

That condition looks as if it lets everything through, and for any real date it does. For a row whose DATA_EKSPORTU is NULL it does not: in SQL, comparing NULL with a date is not true, so the WHERE clause drops the row. Whether the column can be empty depends on the table definition, which I still have to check, but a list that has been created and not yet exported is probably in exactly that state. The lookup would then report that an existing, active list is not there.

The second weakness comes from the meaning of idListu in GetListy. The id filter is appended only for an id above zero, and that is right for a listing, where zero means any list; the view model relies on it by passing 0. For a lookup it is wrong. GetList(0) reads every active list, and then either hits the refusal of more than one match or, if the table holds exactly one active list, hands that one back although nobody asked for it.

Concrete values make this plain. GetList(57) today produces the conditions fl.ID = 57 and l.DATA_EKSPORTU <= '12/31/9999 23:59:59'. With an active list 57 that has no export date, the count is zero. Under the new code the only condition added to the common start is fl.ID IN (57), so the row comes back and the count is one. GetList(0) today runs with no id condition at all; afterwards it runs no query and falls into the zero-count branch.

The smallest repair would be to pass MinValue as the end date too, which drops the upper bound. It would fix the missing export date but leave the zero id as it is, and it would still offer nothing for several ids. The view model already prints a whole collection of lists at a time, so loading a chosen set is a natural need for this class. Looping over GetList would cost one round trip per list. I prefer a proper load by ids, with GetList as its single-id case.

So I add GetListyPoId, which takes a sequence of ids. I give it its own name instead of making it another GetListy, because the two answer different questions: one narrows a listing by whatever filters are set, the other returns exactly the lists named. The summary on GetListy gains a pointer to it, since that is where someone with ids in hand would look first. The signature of GetListy does not move, so the existing call from the view model compiles and means what it means now.

Both paths need the same beginning: the columns from fl, the extra ones from SelectZList, the join and the l.AKTYWNY condition. I move that into RozpocznijZapytanie, which returns the StringBuilder with the text in the same order as now. Inactive lists therefore stay out of a lookup by id just as they stay out of the listing. Turning rows into objects is shared as well, through DopiszListy, which runs a query and appends the results to a list supplied by the caller.

A long IN list is the one new risk, because database engines commonly limit how many values it may hold or how long a statement may be. I split the ids into groups of 500 through a constant, which is a cautious figure and not a measured one. With 1200 distinct ids that means three queries, of 500, 500 and 200 ids. For a handful of lists, the usual case I expect, it is a single query.

Splitting raises the matter of order. The listing uses ORDER BY 1 desc, the first selected column, and I leave that alone. For the load by ids I sort the ids descending before cutting them into groups and order each query by fl.ID desc, so the groups join into one descending sequence without another sort in memory. Repeated ids are dropped first; otherwise the same id could land in two groups and its list would be returned twice.

LP needs the same care. It is i + 1 today, which would start again at 1 for each group. Taking it from the number of lists already collected gives the same value for a single query, since one list is added per row, and keeps counting across groups. For the ids 12, 57, 12 and 0 the query asks for 57,12, and if both exist the result is 57 with LP 1 and 12 with LP 2. An id with no active row is simply absent from the result and leaves no gap in the numbering.

The else branch that replaces zwroconeListy with a fresh list loses its purpose. In DopiszListy the list comes from outside, so assigning a new one to the parameter would do nothing for the caller. A null table from UruchomQuery just adds no rows, and GetListy still returns an empty list in that case. The comment about GetList passing MaxValue also stops being true, so I replace it with a warning about lists that have no export date.

Tests should pin down a lookup of an active list with an empty export date, a lookup with id 0 while exactly one active list exists, and a mixed set with repeated, unknown and non-positive ids. One case needs more than 500 ids, to check that order and LP run on across the boundary. An empty set should give an empty list without touching the database. Finally, GetListy with the same arguments should produce the same query text as before. Any caller that passes GetList a zero id and expects a list back would notice the difference; that is probably nobody, but it is worth a search.

@@ -2,12 +2,14 @@
  * Builds a SQL query over GLSCZ_LIST left-joined to LIST, runs it through the wrapped Historia's
  * database, and turns each returned row into a ListGlsCz. GetListy adds optional filters for
  * status, id, export date range and account GUID, then orders by the first selected column,
- * descending. GetList reuses GetListy with only the id filter and refuses more than one match. The
+ * descending. GetListyPoId loads any number of lists by id alone, in batches, ordered by id,
+ * descending. GetList is its single-id case and refuses more than one match. The
  * wrapped Historia supplies the extra select columns, the database, the culture and date format
  * used for conversion, and the step that fills shared list fields from each row.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using DorvaTor.Model.HISTORIA;
 using DorvaTor.ModelSTD.COMON;
@@ -17,6 +19,9 @@
 {
    public class HistoriaGlsCz
    {
+      // Upper limit of ids put into one IN (...) condition; longer sets are split into more queries.
+      private const int MaksIdWZapytaniu = 500;
+
       public readonly Historia HistoriaOgolna;
 
       public HistoriaGlsCz(Historia historia)
@@ -31,17 +36,13 @@
 
       /// <summary>
       /// Each filter is appended only when its argument is set: idListu above zero, a date later
-      /// than DateTime.MinValue, or a non-blank account GUID.
+      /// than DateTime.MinValue, or a non-blank account GUID. To load lists by id alone use
+      /// GetListyPoId.
       /// </summary>
       public List<ListGlsCz> GetListy(int idListu, bool czyDoWydania, bool czyWszystkie, System.DateTime dataOd, System.DateTime dataDo, string guidKonta)
       {
          List<ListGlsCz> zwroconeListy = new List<ListGlsCz>();
-         StringBuilder sbQuery = new StringBuilder();
-         sbQuery.AppendLine("SELECT fl.*, ");
-         sbQuery.Append(this.HistoriaOgolna.SelectZList());
-         sbQuery.AppendLine(" FROM GLSCZ_LIST fl ");
-         sbQuery.AppendLine(" LEFT OUTER JOIN LIST l ON fl.ID = l.ID ");
-         sbQuery.AppendLine(" WHERE l.AKTYWNY = '1'");
+         StringBuilder sbQuery = RozpocznijZapytanie();
          if (czyDoWydania)
          {
             sbQuery.AppendLine($" AND l.SYMBOL_STATUSU = '{StatusAplikacji.PP_PLP}' ");
@@ -57,8 +58,8 @@
             sbQuery.AppendLine($" AND l.DATA_EKSPORTU >= '{dataOd.Month}/{dataOd.Day}/{dataOd.Year} 00:00:00'");
 
          // The upper bound is the end of dataDo's day, in month/day/year order like the lower
-         // bound; GetList passes DateTime.MaxValue, which passes this test and yields '12/31/9999
-         // 23:59:59'.
+         // bound. Either bound also leaves out lists with no DATA_EKSPORTU, so a lookup by id must
+         // not pass through here.
          if (dataDo > System.DateTime.MinValue)
             sbQuery.AppendLine($" AND l.DATA_EKSPORTU <= '{dataDo.Month}/{dataDo.Day}/{dataDo.Year} 23:59:59'");
 
@@ -69,34 +70,66 @@
 
          sbQuery.AppendLine(" ORDER BY 1 desc ");
 
-         DataTable dt = this.HistoriaOgolna.Baza.UruchomQuery(sbQuery.ToString());
-         // A null or empty table yields an empty list rather than null, so callers can read Count
-         // without a null check.
+         DopiszListy(sbQuery.ToString(), zwroconeListy);
+         return zwroconeListy;
+      }
+
+      /// <summary>
+      /// Loads the active lists with the given ids, highest id first. Repeated ids count once; ids
+      /// of zero or less and ids without an active list are left out of the result.
+      /// </summary>
+      public List<ListGlsCz> GetListyPoId(IEnumerable<int> idListow)
+      {
+         List<ListGlsCz> zwroconeListy = new List<ListGlsCz>();
+         // Sorted before the split, so the batches follow each other in the order of the queries.
+         List<int> idDoPobrania = idListow.Where(id => id > 0).Distinct().OrderByDescending(id => id).ToList();
+         for (int i = 0; i < idDoPobrania.Count; i += MaksIdWZapytaniu)
+         {
+            string idPartii = string.Join(",", idDoPobrania.Skip(i).Take(MaksIdWZapytaniu));
+            StringBuilder sbQuery = RozpocznijZapytanie();
+            sbQuery.AppendLine($" AND fl.ID IN ({idPartii}) ");
+            sbQuery.AppendLine(" ORDER BY fl.ID desc ");
+            DopiszListy(sbQuery.ToString(), zwroconeListy);
+         }
+
+         return zwroconeListy;
+      }
+
+      private StringBuilder RozpocznijZapytanie()
+      {
+         StringBuilder sbQuery = new StringBuilder();
+         sbQuery.AppendLine("SELECT fl.*, ");
+         sbQuery.Append(this.HistoriaOgolna.SelectZList());
+         sbQuery.AppendLine(" FROM GLSCZ_LIST fl ");
+         sbQuery.AppendLine(" LEFT OUTER JOIN LIST l ON fl.ID = l.ID ");
+         sbQuery.AppendLine(" WHERE l.AKTYWNY = '1'");
+         return sbQuery;
+      }
+
+      private void DopiszListy(string zapytanie, List<ListGlsCz> zwroconeListy)
+      {
+         DataTable dt = this.HistoriaOgolna.Baza.UruchomQuery(zapytanie);
+         // A null or empty table adds nothing to the list.
          if (dt != null && dt.Rows.Count > 0)
          {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-               // LP gets the row's 1-based position in the query order; the row is then converted
-               // with the Historia culture and date format before the shared list fields are
-               // filled from the same row.
-               ListGlsCz listCl = new ListGlsCz { LP = i + 1 };
+               // LP continues from the lists already collected, so it stays 1-based and unbroken
+               // over several queries; the row is then converted with the Historia culture and
+               // date format before the shared list fields are filled from the same row.
+               ListGlsCz listCl = new ListGlsCz { LP = zwroconeListy.Count + 1 };
                listCl.Konwertuj(dt.Rows[i], this.HistoriaOgolna.Kultura, this.HistoriaOgolna.FORMAT_DATY);
                this.HistoriaOgolna.UzupelnijDanezList(listCl, dt.Rows[i]);
                zwroconeListy.Add(listCl);
             }
          }
-         else
-            zwroconeListy = new List<ListGlsCz>(); // zabezpieczenie przy wyniku null z UruchomQuery
-
-
-         return zwroconeListy;
       }
 
       public ListGlsCz GetList(int idListu)
       {
-         // MinValue as the start skips the lower date bound, while MaxValue as the end still adds
-         // an upper bound.
-         var listy = GetListy(idListu, false, true, System.DateTime.MinValue, System.DateTime.MaxValue, string.Empty);
+         // Only the id decides here, so a list without an export date is found as well; an id of
+         // zero or less matches nothing.
+         var listy = GetListyPoId(new[] { idListu });
          if (listy.Count == 1)
             return listy[0];
          else if (listy.Count == 0)
